When several load distribution groups of the same type are selected and copied together, only the first one is fully handled on paste. Its new axes get the original motor modules of their source axes back and its converters are registered with the paste target. The other groups receive neither, and nothing tells the user. Every group of that type in the selection should be treated like the first. Copying a single group must behave as it does now, including the state it stores. Selections mixing different load distribution types may continue to follow the type of the first item.

Copy and paste both look at exactly one item today. `OnCopy` takes `items.FirstOrDefault()`, checks that it is a `ProjectTreeGroup` whose GroupTypeId property matches, and serializes two entries: the primary axis id and the secondary axis id. `OnPasted` does the same check on `firstItem`, reads entries 0 and 1 back, and dispatches one `CopyOriginalMotorModuleChange` per axis. Anything behind the first item in the selection is never examined by that part of the code.

That matters because the interface hands over a whole collection of items. A user who selects two groups and copies them gets two pasted groups, but only one whose axes have their original motor modules restored. The converters have the same gap, since they are gathered only from `pastedTreeGroup` before being registered against the paste target's group id. The second group looks pasted and is quietly incomplete.

Take two groups of this type, the first with axes P1 and S1, the second with P2 and S2. Under the present lines the copied state holds P1 and S1 only. After a paste that yields new axes P1', S1', P2' and S2', two changes go out, P1 to P1' and S1 to S1'. The ids P2 and S2 are lost at copy time, so no repair on the paste side alone could help. Both halves have to change together.

The smallest extension of the state is to keep it a flat array and write one pair per group, in selection order. The example then stores P1, S1, P2, S2, and the paste reads entries 0 and 1 for the first group and 2 and 3 for the second. Four changes go out instead of two. I name the pair size `AxesPerGroup`, so that the writer and the reader share one number.

The alternative is a nested shape, with one object per group holding its two axes. It reads a little better, but it changes what a single copied group stores, and `GetOriginalMotorModuleCopyInfo` expects a plain array of `OriginalMotorModuleCopyInfo`. With the flat form, one group with axes P1 and S1 still serializes to an array of those two entries, and a state already sitting in a clipboard still restores. I see no gain that would justify breaking that.

Selecting the groups needs to be the same on both sides, otherwise the pairs drift. I put it in one helper, `GetLoadDistributionGroups`, which returns the matching groups in the order the items arrive. Other items that follow the first group are skipped. A selection of a group, some device and another group therefore yields two groups at copy time and, as long as the paste hands the items over in the same order, the same two positions at paste time.

Mixed types are the trap here. `GantryProjectTreeListener` and `MainSubProjectTreeListener` both derive from this class, so a selection with one group of each kind is probably offered to both. If each of them wrote a state, the reader would be in trouble: it takes the first string state that deserializes to a non-empty array, and nothing in the entries says which type wrote them. The second listener could then restore motor modules from the wrong axes.

So I keep the rule the present code has: the first item decides. If it is not a group of this listener's type, the helper returns an empty list, `OnCopy` returns null and the first part of `OnPasted` does nothing. For a gantry group followed by a main/sub group, only the gantry listener acts, exactly as now. Supporting the mix properly would need a type marker in the stored state, which is a format change I would rather not bundle with this.

On paste, the pairing is by position, and the number of pairs may not equal the number of groups. A state copied before this change holds two entries even if two groups were selected. `RestoreOriginalMotorModules` takes the smaller of the group count and `originalMotorModuleCopyInfos.Length / AxesPerGroup`, so with two groups and two entries it restores the first group and leaves the second alone. With an empty array the count is zero and nothing is dispatched, which matches the present check on length.

I considered refusing to restore anything when the counts differ. That would be stricter, but it would take away what the first group gets today from such a state. Restoring the pairs that exist is never worse than the present behaviour for that first group. One small difference remains: a state with a single entry currently dispatches the primary axis and then fails on index 1, while the new bound treats it as no pair at all. `OnCopy` only ever writes two entries per group, so this should not occur in practice.

The converters need a decision too. I could announce them once per pasted group, but the present code registers the converters once per paste, and I want to keep that. Collecting them across all pasted groups with `SelectMany` into the same `convertersUnderLoadDistributionGroup` array leaves the following check and registration untouched. If the first group has converter C1 and the second has C2, today only C1 is passed on; afterwards the array is C1, C2. It also keeps the order for one group: motor modules first, converters after.

Two assumptions about the surroundings still have to be checked. Pairing by position relies on the paste delivering the new items in the order in which the originals were copied; that is probably so, but it should be confirmed in the tree's paste code. The other is that `GetLoadDistributionAxes` may throw for a group that lacks an axis. A damaged second group would then make the whole copy fail, where today it is ignored. I accept that, since a silently shortened state would shift every later pair.

The placement of a pasted load device or load container under the primary axis stays on `firstItem`. Several containers pasted at once would compete for one place, which is a different question from carrying motor modules along. The comments do need attention, though. The header speaks of a single group, and the summary of the state reader should say that the array may now hold several pairs, because that is what anyone reading the stored text will meet.

Tests should pin the single-group state first, two entries with the primary before the secondary, so that the stored form cannot move by accident. Then two groups should give four entries and four motor module changes with the right source and target ids, plus one registration listing both groups' converters. Further cases are a device between two groups, a first item of another type yielding null, and a two-entry state pasted with two groups, where only the first is restored and both groups' converters are still registered.

@@ -1,9 +1,10 @@
 /*
  * Reacts to project tree copy and paste of load distribution groups, which it recognizes by their
- * GroupTypeId property. On copy it serializes the ids of the group's primary and secondary axes as
- * JSON state. On paste it reads that state back, dispatches changes that restore each source
- * axis's original motor module onto the matching new axis, and registers the group's converters
- * with the paste target as DC link components. A load device or load container pasted into such a
+ * GroupTypeId property. On copy it serializes the ids of the primary and secondary axes of every
+ * selected group of its type as JSON state, provided the first selected item is such a group. On
+ * paste it reads that state back, dispatches changes that restore each source axis's original motor
+ * module onto the matching new axis, and registers the converters of all these groups with the
+ * paste target as DC link components. A load device or load container pasted into such a
  * group is placed under its primary axis. Cut, move and remove do nothing.
  */
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -22,6 +23,9 @@
 
 public abstract class LoadDistributionProjectTreeListener : IProjectTreeListener
 {
+    // Number of consecutive state entries that belong to one group: primary axis, secondary axis.
+    private const int AxesPerGroup = 2;
+
     private readonly IGraphChangeDispatcher _graphChangeDispatcher;
     private readonly INameService _nameService;
     /// <summary>
@@ -51,19 +55,24 @@
 
     public object? OnCopy(IEnumerable<IProjectTreeItem> items)
     {
-        // Only the first item is examined; the JSON array lists the primary axis first and the
-        // secondary second, which is the order OnPasted reads.
-        if (items.FirstOrDefault() is ProjectTreeGroup { Group: var group } && group.GetProperty("GroupTypeId") == GroupTypeId)
-        {
-            (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = GetLoadDistributionAxes(group);
-            return JsonConvert.SerializeObject(new[]
-            {
-                new OriginalMotorModuleCopyInfo(primaryAxis.Id),
-                new OriginalMotorModuleCopyInfo(secondaryAxis.Id),
-            });
-        }
-
-        return null;
+        List<IReadOnlyGroup> copiedGroups = GetLoadDistributionGroups(items);
+        if (copiedGroups.Count == 0)
+        {
+            return null;
+        }
+
+        // The JSON array is flat and holds one pair of entries per copied group, in selection
+        // order. Each pair lists the primary axis first and the secondary second, which is the
+        // order OnPasted reads.
+        List<OriginalMotorModuleCopyInfo> originalMotorModuleCopyInfos = new(copiedGroups.Count * AxesPerGroup);
+        foreach (IReadOnlyGroup copiedGroup in copiedGroups)
+        {
+            (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = GetLoadDistributionAxes(copiedGroup);
+            originalMotorModuleCopyInfos.Add(new OriginalMotorModuleCopyInfo(primaryAxis.Id));
+            originalMotorModuleCopyInfos.Add(new OriginalMotorModuleCopyInfo(secondaryAxis.Id));
+        }
+
+        return JsonConvert.SerializeObject(originalMotorModuleCopyInfos.ToArray());
     }
 
     public void OnPasted(IGraph? graph, IEnumerable<IProjectTreeItem>? items, IProjectTreeGroup? target, IEnumerable<object?>? states)
@@ -75,19 +84,16 @@
 
         IProjectTreeItem firstItem = items.FirstOrDefault();
 
-        if (firstItem is ProjectTreeGroup { Group: var pastedTreeGroup } && pastedTreeGroup.GetProperty("GroupTypeId") == GroupTypeId)
-        {
-            (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = GetLoadDistributionAxes(pastedTreeGroup);
-            OriginalMotorModuleCopyInfo[] originalMotorModuleCopyInfos = GetOriginalMotorModuleCopyInfo(states);
-            // Entry 0 restores onto the new primary and entry 1 onto the new secondary, matching
-            // the order written by OnCopy.
-            if (originalMotorModuleCopyInfos.Length != 0)
-            {
-                _graphChangeDispatcher.Dispatch(new CopyOriginalMotorModuleChange(graph, originalMotorModuleCopyInfos[0].axisId, primaryAxis.Id));
-                _graphChangeDispatcher.Dispatch(new CopyOriginalMotorModuleChange(graph, originalMotorModuleCopyInfos[1].axisId, secondaryAxis.Id));
-            }
-
-            string[] convertersUnderLoadDistributionGroup = GetConvertersUnderLoadDistributionGroup(pastedTreeGroup).Select(converter => converter.Id).ToArray();
+        List<IReadOnlyGroup> pastedLoadDistributionGroups = GetLoadDistributionGroups(items);
+        if (pastedLoadDistributionGroups.Count != 0)
+        {
+            RestoreOriginalMotorModules(graph, pastedLoadDistributionGroups, GetOriginalMotorModuleCopyInfo(states));
+
+            // The converters of all pasted groups are collected so that they are registered at once.
+            string[] convertersUnderLoadDistributionGroup = pastedLoadDistributionGroups
+                .SelectMany(loadDistributionGroup => GetConvertersUnderLoadDistributionGroup(loadDistributionGroup))
+                .Select(converter => converter.Id)
+                .ToArray();
             if (convertersUnderLoadDistributionGroup.Any())
             {
                 // The converters are registered against the paste target's group id.
@@ -121,6 +127,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the groups of this subclass's type among the items, in the order of the items. The
+    /// result is empty unless the first item is such a group.
+    /// </summary>
+    private List<IReadOnlyGroup> GetLoadDistributionGroups(IEnumerable<IProjectTreeItem> items)
+    {
+        List<IReadOnlyGroup> loadDistributionGroups = [];
+        foreach (IProjectTreeItem item in items)
+        {
+            if (item is ProjectTreeGroup { Group: var group } && group.GetProperty("GroupTypeId") == GroupTypeId)
+            {
+                loadDistributionGroups.Add(group);
+            }
+            else if (loadDistributionGroups.Count == 0)
+            {
+                // The first item decides which load distribution type handles the selection. The
+                // state does not name its type, so only one listener may write it.
+                return [];
+            }
+        }
+
+        return loadDistributionGroups;
+    }
+
+    private void RestoreOriginalMotorModules(IGraph graph, List<IReadOnlyGroup> pastedGroups, OriginalMotorModuleCopyInfo[] originalMotorModuleCopyInfos)
+    {
+        // Groups and pairs are matched by position. A state with fewer pairs than pasted groups
+        // restores only the groups it covers.
+        int restorableGroupCount = Math.Min(pastedGroups.Count, originalMotorModuleCopyInfos.Length / AxesPerGroup);
+        for (int groupIndex = 0; groupIndex < restorableGroupCount; groupIndex++)
+        {
+            (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = GetLoadDistributionAxes(pastedGroups[groupIndex]);
+            int primaryIndex = groupIndex * AxesPerGroup;
+            _graphChangeDispatcher.Dispatch(new CopyOriginalMotorModuleChange(graph, originalMotorModuleCopyInfos[primaryIndex].axisId, primaryAxis.Id));
+            _graphChangeDispatcher.Dispatch(new CopyOriginalMotorModuleChange(graph, originalMotorModuleCopyInfos[primaryIndex + 1].axisId, secondaryAxis.Id));
+        }
+    }
+
     private void RemoveReplacedGroups(IGraph graph, IProjectTreeGroup target, ProjectTreeGroup pastedGroup)
     {
         //My primary axis always exists in the Load Container Group, right after the pasting, there still exists another Load Container Group for a few seconds, in which it gets replaced with the copied Load Container Group.
@@ -140,7 +184,7 @@
     /// <summary>
     /// Returns the first state that is a string and deserializes to a non-empty
     /// OriginalMotorModuleCopyInfo array; if states is null or nothing matches, it returns an empty
-    /// array.
+    /// array. As written by OnCopy, the array holds one primary and secondary pair per copied group.
     /// </summary>
     protected OriginalMotorModuleCopyInfo[] GetOriginalMotorModuleCopyInfo(IEnumerable<object?> states)
     {
